A log list can say how many entries it holds in total, but not how many there are of each kind of event. A screen that wants to show, say, three alarm reports and twelve periodic notices has to walk the whole list itself and redo that on every change. Please let the log list report the number of entries per event, in a form a WPF view can bind to and that stays correct as entries are added, removed, replaced or cleared. An event with no entries should read as zero. Existing behaviour of the list should stay the same.

LogList is an observable collection of Log entries that carries a little metadata: LastUpdate, SerialNum and IsModified. Its collection-change handler does exactly one thing, which is to set IsModified to true. The only number it offers about its contents is the Count it inherits, so the split between alarms, periodic notices and the rest is not available from the list at all.

That split matters because the event is the main way these entries are told apart. Every Log has an Event next to its Level, and a summary by event is a natural thing to put beside a log table. Without support in the list, each view has to enumerate the entries and subscribe to the collection changes to keep its own tally, including the awkward cases of replacement and reset.

The list is the right owner for the tally, because it already listens to its own changes. The handler receives the full change arguments and currently ignores them. Using them there means the numbers follow every route into the collection, whether a caller uses Add, Insert, RemoveAt, an index assignment or Clear.

I consider overriding the protected insert, remove, set and clear methods instead. That works, but it needs several overrides that must all agree, while the existing handler is already a single point through which all those operations pass. Calling one helper from it, after IsModified is set, keeps the current effect first and untouched.

Another possibility is to compute a number on demand by scanning the list. That is simple for a one-off question but gives a binding nothing to react to, and raising a change for it would make every bound cell scan the whole list after each added entry. Keeping a small dictionary and shifting it by one per entry costs the same however long the list grows.

So the tally becomes its own small class, LogEventCounter, exposed by the list through a read-only EventCounts property. It has an indexer taking a LogEvent and implements INotifyPropertyChanged, raising the change under the name "Item[]", which is how WPF recognises that indexer values need reading again. WPF converts the argument in a binding path to the indexer's parameter type, so a path such as EventCounts[Tuho] is enough in XAML.

I keep labels and brushes out of this class. It would be tempting to return ready-made legend items, but a WPF brush belongs to the thread that creates it unless it is frozen, and a list may well be built away from the UI thread. Plain integers avoid that question, and the view can combine them with whatever label and colour it already uses.

The counting is only reliable if an entry cannot change its event while it sits in the list. Event has a private setter, so nothing outside Log can move an entry from one event to another, and the remaining fields do not influence the tally. I want that dependency written down on the property itself, because a future public setter would make the numbers drift without any error.

Take a fresh list that receives a Tuho entry, a Teiki entry and another Tuho entry. Today the list reports a Count of 3 and nothing more. With the tally, EventCounts[Tuho] reads 2, EventCounts[Teiki] reads 1 and EventCounts[Data] reads 0, because a missing key is answered with zero rather than an exception. Count is still 3 and IsModified is still true.

Now the entry at index 0, a Tuho, is replaced by a Data entry through the list's index. The change arguments carry both the old and the new item, so the counter takes one from Tuho and adds one to Data, leaving Tuho at 1, Data at 1 and Teiki at 1. Both shifts happen before the single notification, so a bound view never reads the state in between. If the replacement has the same event, the number is unchanged and the notification is merely redundant.

Reset and Move need their own treatment. A Reset carries no items, so there is nothing to subtract; the counter empties itself and counts whatever the list holds at that moment, which after Clear is nothing. A Move only reorders entries, so it leaves the counter alone and raises no needless notification. Because LogList hides Clear with new, a call through a reference of the base type skips the metadata reset, but it still raises Reset and therefore still brings the counts to zero.

Two odd inputs deserve care. The collection accepts a null entry today, and reading its Event would turn that into an exception, so null entries are passed over and simply do not count. An integer cast to LogEvent without a matching member is counted under its own value, which neither disturbs the other numbers nor throws. The reader that builds entries from codes checks that a code is defined first, so this is probably rare in practice.

For compatibility, nothing existing changes name or signature. The methods that alter the tally are internal, so only this assembly can call them, and outside code gets the indexer and the event. Consumers that use SerialNum, LastUpdate or the individual entries get what they get now. The comments on LogList, on its Clear and at the top of the file should mention the counts, since they describe what the list keeps and what a reset does.

Tests should pin the three-entry example, including the zero for an event that never occurs, and then follow it with a removal, a replacement across two events, a move and a Clear. One test should subscribe to the counter's PropertyChanged and check that an addition raises it once with "Item[]" and that a move raises nothing. I would also add a null entry and confirm that the list accepts it and the numbers stay put, and call Clear through an ObservableCollection reference to show that the counts return to zero on that path too.

@@ -5,6 +5,7 @@
  * Set methods; LogTm adds TM command fields and marks its Type. LogList collects entries, and
  * DeviceChList is refilled with four channel items by Clear. Both collections raise
  * PropertyChanged for LastUpdate and SerialNum and set IsModified on any collection change.
+ * LogList also keeps a LogEventCounter, which holds the number of entries per LogEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,77 @@
     }
 
     /// <summary>
+    /// Number of entries per LogEvent in a LogList. Only the list changes the numbers; a view reads
+    /// them through the indexer, for example with the binding path EventCounts[Tuho].
+    /// </summary>
+    public class LogEventCounter : System.ComponentModel.INotifyPropertyChanged
+    {
+        private readonly Dictionary<LogEvent, int> counts = new Dictionary<LogEvent, int>();
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// An event without entries reads as 0, whether or not it was ever counted.
+        /// </summary>
+        public int this[LogEvent logEvent]
+        {
+            get
+            {
+                int count;
+                return counts.TryGetValue(logEvent, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the old entries out and counts the new ones, then notifies once, so a replacement
+        /// never shows a state in between. Either list may be null.
+        /// </summary>
+        internal void Update(System.Collections.IList oldLogs, System.Collections.IList newLogs)
+        {
+            Shift(oldLogs, -1);
+            Shift(newLogs, 1);
+            OnCountsChanged();
+        }
+
+        /// <summary>
+        /// Forgets all numbers and counts the given entries from the start.
+        /// </summary>
+        internal void Recount(System.Collections.IList logs)
+        {
+            counts.Clear();
+            Shift(logs, 1);
+            OnCountsChanged();
+        }
+
+        private void Shift(System.Collections.IList logs, int step)
+        {
+            if (logs == null)
+            {
+                return;
+            }
+
+            foreach (Log log in logs)
+            {
+                // The collection accepts null entries; they belong to no event.
+                if (log == null)
+                {
+                    continue;
+                }
+
+                counts[log.Event] = this[log.Event] + step;
+            }
+        }
+
+        /// <summary>
+        /// "Item[]" is the name WPF bindings listen to for a change of any indexer value.
+        /// </summary>
+        private void OnCountsChanged()
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+        }
+    }
+
+    /// <summary>
     /// Holds per-channel items that start as four placeholders indexed 0 to 3, and tracks when and
     /// for which serial number they were last loaded.
     /// </summary>
@@ -254,6 +326,10 @@
 
         public LogLv Level { get; private set; }
 
+        /// <summary>
+        /// Set only by the constructor. LogList counts its entries by this value when they enter
+        /// and leave the list, so it must not change while an entry is held there.
+        /// </summary>
         public LogEvent Event { get; private set; }
 
         public LogContent? Content { get; private set; }
@@ -353,7 +429,8 @@
     /// <summary>
     /// Observable list of log entries with the same LastUpdate, SerialNum and IsModified tracking
     /// as DeviceChList. It starts empty, and SerialNum stays null until Clear sets it to an empty
-    /// string.
+    /// string. EventCounts follows every collection change and gives the number of entries per
+    /// event.
     /// </summary>
     public class LogList : ObservableCollection<Log>
     {
@@ -364,8 +441,8 @@
 
         /// <summary>
         /// The new modifier hides ObservableCollection.Clear so that this version also resets the
-        /// metadata. The Reset notification from base.Clear sets IsModified before the properties
-        /// change.
+        /// metadata. The Reset notification from base.Clear sets IsModified and brings EventCounts
+        /// back to zero before the properties change.
         /// </summary>
         new public void Clear()
         {
@@ -380,7 +457,14 @@
         private void EventCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             IsModified = true;
-        }
+            UpdateEventCounts(e);
+        }
+
+        /// <summary>
+        /// Number of entries per event. The object stays the same for the life of the list and
+        /// raises its own PropertyChanged when the numbers are updated.
+        /// </summary>
+        public LogEventCounter EventCounts { get; } = new LogEventCounter();
 
         private DateTime? lastUpdate;
         private string serialNum;
@@ -424,6 +508,27 @@
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Carries one collection change over to EventCounts. Add, Remove and Replace bring the
+        /// affected entries with them, so the rest of the list is not read again.
+        /// </summary>
+        private void UpdateEventCounts(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // Reset does not say which entries went away, so count what is left.
+                    EventCounts.Recount(this);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // A new position changes no number.
+                    break;
+                default:
+                    EventCounts.Update(e.OldItems, e.NewItems);
+                    break;
+            }
         }
     }
 
